Winning the last Endless floor currently looks the same as losing it. The current floor config falls back to the last configured floor once everything is cleared, so anyone comparing it before and after the fight sees no movement. The model should report how many floors are cleared, how many exist, whether all are cleared, whether the latest challenge cleared a floor once the state has been refreshed, and whether automatic challenging should go on to another floor. Floors moved by a mop-up or a reset must not count as a won challenge. Existing members and requests keep behaving as they do.

The model keeps one piece of server state, _endlessVO, and the main thing it derives from it is CurConfig. When currFloor is negative, every floor is cleared, and CurConfig answers with the last entry of the configured list. That is a sensible answer for a screen that needs some floor to draw, but it throws information away: the last floor still waiting to be beaten and the last floor already beaten give the same config.

This matters because the config is what progress is judged by. EndlessView takes CurConfig before a fight, refreshes through RequestMain, and continues automatically only if the old id is smaller than the new one and continueEndlessFight is set. That comparison works in the middle of the trial. At the end it stops the loop, which is right, but only because a win there looks like a defeat. Nothing in the model lets a caller say that the final floor has just fallen.

Take 30 configured floors with ids 1 to 30. With floor 30 stored, CurConfig has id 30. After a win the server sends a negative floor, and CurConfig returns index 29, which is id 30 again. 30 < 30 is false, exactly as it is after a loss. If I count cleared floors instead, the value before the fight is 29, after a win it is 30, and after a loss it stays 29. The two outcomes separate without changing what CurConfig returns.

So the core of the change is a count. When everything is cleared it equals the size of the configured list; otherwise it is the number of configs whose id is lower than the current one. I use ids because the view already orders floors that way, and because treating currFloor itself as a position would assume numbering that starts at 1 without gaps. With no state yet, or a stored floor without a config, the count is 0, which is a harmless value to display.

I considered making CurConfig return null after the last floor, or returning some marker config. Both would break callers that read its id straight away, as the view does after a refresh. Keeping the fallback and adding separate answers beside it is the compatible route. CurConfig does share the new all-cleared check, so the meaning of a negative floor lives in one place; the null check that comes before it still handles missing state, so the result is the same for every input.

To say whether the latest challenge cleared a floor, I need a baseline from before it. RequestFight is the natural place to take it, since it is the only request that starts a challenge. I compute the count when the request is sent, not when the reply arrives: a background RequestMain answered in between could already contain the new floor, and a baseline read at that point would hide the win. The value is stored only in the reply, before callback runs, because the callback may well ask for fresh state immediately.

I keep that baseline as a nullable int. Null means there is nothing to compare, and in C# a lifted comparison such as count > null is simply false, so the property needs no extra branch. It also covers a fight sent while _endlessVO is still null. Recording 0 there would make the first state to arrive look like a victory whenever the player was already past the first floor.

The answer is computed on each read instead of being fixed when a state arrives. Right after a fight the stored state is still the old one, so the property says false until RequestMain brings the new floor. If an older state happens to arrive first, the next refresh corrects the answer, whereas a flag decided once would stay wrong. The cost is a pass over a short config list per read, which is fine for screen code.

Mop-up and reset need care too. GetMopUp does not touch _endlessVO, and the view follows it with RequestMain. Whether a mop-up moves the floor is decided by the server; if it does, that refresh would raise the count above an old baseline and be mistaken for a won challenge. Dropping the baseline in the mop-up reply rules that out either way. A reset starts the trial over, so its reply drops the baseline as well, before the new state is stored.

The automatic decision then becomes a single question: the player asked for it, the latest challenge cleared a floor, and some floor is left. From floor 12 to floor 13 the count goes from 11 to 12 and the answer is true when continueEndlessFight is set. From floor 30 to all cleared, the challenge counts as won but the answer is false, so nobody tries to fight past the end. This agrees with what the view's id comparison yields in both cases, so the view can adopt it later without a change in behaviour. I leave continueEndlessFight as a plain field, since the view assigns it directly.

There are two limits to accept. If a caller sends two fights without refreshing in between, both baselines come from the same stored state, so a win followed by a loss reads as progress; the view refreshes after a fight, so this is not its normal path. Also, RequestFight now reads the static config list before sending. That list is probably loaded long before the trial opens, and CurConfig already relies on it being present once everything is cleared, but the loading order is worth checking. The header comment says that RequestFight and GetMopUp only pass something back, which stops being quite true, so it has to be reworded.

Tests should pin the boundary first: 30 floors, floor 30 stored, a fight reply, then a negative floor must give 30 cleared, a won challenge and no continuation. Next come the same fight with floor 30 returned again, a middle win with continueEndlessFight on and off, and a fight sent before any state exists. A mop-up or reset reply after a win should turn the won-challenge answer off, and CurConfig should still return the last config when all is cleared and null when the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding Endless trial state. RequestMain and RequestReset replace _endlessVO from the
- * server, while RequestFight and GetMopUp only pass a result or a signal back to callers.
+ * server, while RequestFight and GetMopUp leave it alone and pass a result or a signal back.
  * CurConfig maps the stored floor to its static config and falls back to the last configured floor
- * once every floor is cleared.
+ * once every floor is cleared. ClearedFloors counts that case as one floor more, so winning the
+ * last floor can be told from losing it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,65 @@
         public bool continueEndlessFight = false;
 
         /// <summary>
+        /// 上次挑战发出时的已通关层数；null 表示没有可比较的挑战
+        /// </summary>
+        private int? _clearedBeforeFight;
+
+        /// <summary>
+        /// 是否已通关全部层
+        /// </summary>
+        public bool IsAllCleared
+        {
+            get { return _endlessVO != null && _endlessVO.currFloor < 0; }
+        }
+
+        /// <summary>
+        /// 总层数
+        /// </summary>
+        public int TotalFloors
+        {
+            get { return StaticHttpData.Instance.GetAllEndlessList().Count; }
+        }
+
+        /// <summary>
+        /// 已通关层数
+        /// </summary>
+        public int ClearedFloors
+        {
+            get
+            {
+                if (IsAllCleared)
+                {
+                    return TotalFloors;
+                }
+                // Null before the first state arrives, or when the stored floor has no config.
+                EndlessConfig cur = CurConfig;
+                if (cur == null)
+                {
+                    return 0;
+                }
+                return StaticHttpData.Instance.GetAllEndlessList().FindAll(item => item.id < cur.id).Count;
+            }
+        }
+
+        /// <summary>
+        /// 上次挑战是否通过了一层；挑战后需先 RequestMain 刷新，否则为 false
+        /// </summary>
+        public bool LastFightAdvanced
+        {
+            // A null baseline makes the comparison false.
+            get { return ClearedFloors > _clearedBeforeFight; }
+        }
+
+        /// <summary>
+        /// 是否应自动挑战下一层
+        /// </summary>
+        public bool ShouldContinueFight
+        {
+            get { return continueEndlessFight && !IsAllCleared && LastFightAdvanced; }
+        }
+
+        /// <summary>
         /// 当前层配置；已通关时为最后一层
         /// </summary>
         public EndlessConfig CurConfig
@@ -43,7 +103,7 @@
                 }
                 // A negative floor means every floor is cleared; with 30 configured floors this
                 // returns index 29, or null if the list is empty.
-                if (_endlessVO.currFloor < 0)
+                if (IsAllCleared)
                 {
                     List<EndlessConfig> all = StaticHttpData.Instance.GetAllEndlessList();
                     return all.Count > 0 ? all[all.Count - 1] : null;
@@ -73,8 +133,12 @@
         /// </summary>
         public void RequestFight(Action<CombatLog> callback)
         {
+            // Counted on sending: a RequestMain answered meanwhile may already hold the new floor.
+            int? clearedBefore = _endlessVO == null ? (int?)null : ClearedFloors;
             HTTP.JsonAct("?act=Endless.fight", null, ret =>
             {
+                // Stored before callback runs, since it may request the new state straight away.
+                _clearedBeforeFight = clearedBefore;
                 // callback is required, and the response data is converted directly to a
                 // CombatLog.
                 callback(ret.data.GetType<CombatLog>());
@@ -88,6 +152,8 @@
         {
             HTTP.JsonAct("?act=Endless.mopup", null, ret =>
             {
+                // A floor moved by a mop-up must not pass for a won challenge.
+                _clearedBeforeFight = null;
                 // _endlessVO is not updated here, so the stored mop-up count keeps its old value
                 // until the next RequestMain.
                 callback();
@@ -101,6 +167,7 @@
         {
             HTTP.JsonAct("?act=Endless.reset", null, ret =>
             {
+                _clearedBeforeFight = null;
                 _endlessVO = ret.data.GetType<EndlessVO>();
                 callback();
             }, true, false);
